The example shows what the instruments report only through three status labels, and each new event overwrites the one before. While the meter ramps, band changes flash past. When the progress bar completes or the ramp reverses, nothing records when it happened or in what order. Clicking the meter also stops the ramp silently. The example should keep a timestamped running record of every instrument event and ramp change, so the events can be checked while the demo runs.

Today every handler in the example writes a single line into one of three labels. A shape's `Change` sets `shapeStatus.Text`. `Complete` disables the bar and sets `barStatus.Text`. `Safe`, `Warning` and `Danger` each overwrite `meterStatus.Text` with the current `meter.Value` and the band name. The meter moves every 250 ms, so the meter label only ever shows the latest event. Nothing shows whether a band event fired once on entering a band or on every value change. The ramp reversal at the bounds leaves no trace, and the `MouseDown` handler turns the timer off without any sign that it did.

I want a running log kept next to the labels, not in place of them. The labels stay exactly as they are, so the example still reads the same at a glance. A `ListBox` under the labels takes the timestamped lines, and the same lines go to `System.Diagnostics.Debug.WriteLine`, so they also show up in a debugger's output window. I use the fully qualified name rather than a new using, to keep the `Timer` name in the file unambiguous. The form gets taller (from 250 to 370 pixels) to fit the list at y 215 below the last label.

I build the log as an `Action<string, string>` lambda rather than a local function. The rest of the file is written with lambdas, and this keeps it within older language versions. Each call formats the time as `HH:mm:ss.fff`, a source name and a message. It adds the line, drops the oldest entry once there are more than 500, and moves `TopIndex` so the newest line is in view. The cap matters because the ramp runs indefinitely and the meter may raise an event on every step.

The handlers change as follows. The shape handler becomes a block that sets the same label text and logs that text under "CustomShape". `Complete` also logs under "LedProgressBar". Each band handler logs "Safe/Warning/Danger at value N". The ramp's reversal check becomes a block that logs the value where it turns and the new step. `MouseDown` logs "stopped by mouse" only while the timer is still enabled, so repeated clicks after the first do not fill the list. It then disables the timer as before.

For example, the meter probably starts at 0 and climbs by 1. When it reaches 20, the next tick sees 20 + 1 > 20. Today the step flips to -1 and the value drops to 19 with no record of it. With the log, that tick adds "Ramp: reversing at value 20, step now -1" before the value changes. Any band event for 19 follows right after, so the order of events is visible. Clicking the star shape today only leaves "Star is off" in the label. Now the same text also appears in the list with its time, above or below whatever the meter was reporting.

Nothing that other code depends on changes, because this is a standalone example. To check it, run the demo and confirm five things. Each shape click adds one line. Bar completion adds one line. Reversals appear at 20 and at 0. The list never grows past 500 entries. A single line marks the mouse stop, and the label behaviour stays exactly as before.

@@ -10,41 +10,65 @@
     [STAThread]
     static void Main()
     {
-        var form = new Form { Text = "GALDALOR.Instruments example", ClientSize = new Size(430, 250) };
+        var form = new Form { Text = "GALDALOR.Instruments example", ClientSize = new Size(430, 370) };
         var shapeStatus = new Label { Location = new Point(12, 140), AutoSize = true, Text = "Click a shape to toggle it." };
         var barStatus = new Label { Location = new Point(12, 165), AutoSize = true, Text = "Progress bar running..." };
         var meterStatus = new Label { Location = new Point(12, 190), AutoSize = true };
-        form.Controls.AddRange(new Control[] { shapeStatus, barStatus, meterStatus });
+        var eventLog = new ListBox { Location = new Point(12, 215), Size = new Size(406, 145), IntegralHeight = false };
+        form.Controls.AddRange(new Control[] { shapeStatus, barStatus, meterStatus, eventLog });
+
+        // Every instrument event is also appended, with a timestamp, to the event log and to the
+        // debug output, so the order and frequency of events stays visible after the labels change.
+        Action<string, string> log = (source, message) =>
+        {
+            string line = DateTime.Now.ToString("HH:mm:ss.fff") + "  " + source + ": " + message;
+            System.Diagnostics.Debug.WriteLine(line);
+            eventLog.Items.Add(line);
+            if (eventLog.Items.Count > 500) eventLog.Items.RemoveAt(0);
+            eventLog.TopIndex = eventLog.Items.Count - 1;
+        };
 
         int x = 12;
         foreach (var style in new[] { CustomShape.CustomShapes.Star, CustomShape.CustomShapes.UpArrow,
                                       CustomShape.CustomShapes.Octagon, CustomShape.CustomShapes.RightTriangle })
         {
             var shape = new CustomShape { ShapeStyle = style, Location = new Point(x, 12), Value = style == CustomShape.CustomShapes.Star ? 1 : 0 };
-            shape.Change += (s, e) => shapeStatus.Text = style + " is " + (((CustomShape)s).Value == 1 ? "on" : "off");
+            shape.Change += (s, e) =>
+            {
+                shapeStatus.Text = style + " is " + (((CustomShape)s).Value == 1 ? "on" : "off");
+                log("CustomShape", shapeStatus.Text);
+            };
             form.Controls.Add(shape);
             x += 64;
         }
 
         var bar = new LedProgressBar { Location = new Point(12, 90) };
-        bar.Complete += (s, e) => { bar.Enabled = false; barStatus.Text = "Progress bar complete."; };
+        bar.Complete += (s, e) => { bar.Enabled = false; barStatus.Text = "Progress bar complete."; log("LedProgressBar", "Complete"); };
         form.Controls.Add(bar);
         bar.Enabled = true;
 
         var meter = new Meter { Location = new Point(380, 12) };
-        meter.Safe += (s, e) => meterStatus.Text = "Meter " + meter.Value + ": safe";
-        meter.Warning += (s, e) => meterStatus.Text = "Meter " + meter.Value + ": warning";
-        meter.Danger += (s, e) => meterStatus.Text = "Meter " + meter.Value + ": danger";
+        meter.Safe += (s, e) => { meterStatus.Text = "Meter " + meter.Value + ": safe"; log("Meter", "Safe at value " + meter.Value); };
+        meter.Warning += (s, e) => { meterStatus.Text = "Meter " + meter.Value + ": warning"; log("Meter", "Warning at value " + meter.Value); };
+        meter.Danger += (s, e) => { meterStatus.Text = "Meter " + meter.Value + ": danger"; log("Meter", "Danger at value " + meter.Value); };
         form.Controls.Add(meter);
 
         int step = 1;
         var ramp = new Timer { Interval = 250, Enabled = true };
         ramp.Tick += (s, e) =>
         {
-            if (meter.Value + step > 20 || meter.Value + step < 0) step = -step;
+            if (meter.Value + step > 20 || meter.Value + step < 0)
+            {
+                step = -step;
+                log("Ramp", "reversing at value " + meter.Value + ", step now " + step);
+            }
             meter.Value += step;
         };
-        meter.MouseDown += (s, e) => ramp.Enabled = false;
+        meter.MouseDown += (s, e) =>
+        {
+            if (ramp.Enabled) log("Ramp", "stopped by mouse at value " + meter.Value);
+            ramp.Enabled = false;
+        };
 
         Application.Run(form);
     }
